The lengths of the two elevator routes are fixed in the code: the short route always chains 5 floors after its start floor, and the long route always adds 3 more. A designer who wants an easier or harder layout has to change code. Worse, the filler step quietly depends on the long route being exactly three floors.

Both lengths should be settable per generator component. Values that would stop generation from finishing should be corrected with a warning. The defaults must produce the same layouts as today, and a layout already saved must still load unchanged.

Today the route lengths are literals spread over the generation chain. `initializeMatrix` ends with `generateShortestRoute (5)`, `generateShortestRoute` ends with `generateLongRoute (3)`, and `fillMatrix` takes no arguments. Inside `fillMatrix`, the exclusion loop stops at `usedLevels.Count - 3`, and its comment explains that the cut leaves out "the three long-route floors, the last three added". So the 3 appears twice, once as a call argument and once as a magic offset. Nothing ties the two together. Changing only the call argument would silently change which floors count as forbidden filler targets.

Here is the want as I read it. Whoever places the generator in a scene should be able to pick both lengths without touching code. The component is created with a plain `AddComponent<Generator2>()`, so every option needs a default that reproduces today's layout. Public fields initialised to 5 and 3 do that. They also appear in the inspector, which fits how a MonoBehaviour is usually tuned.

I don't want to read the fields deep inside the recursive-looking chain. Both route steps already receive `numberOfElevators`, so I keep that shape. `initializeMatrix` passes `shortRouteLength` into `generateShortestRoute`, and `generateShortestRoute` passes `longRouteLength` into `generateLongRoute`. `generateLongRoute` then hands its own `numberOfElevators` on to `fillMatrix`, which gains a parameter. I name that parameter `longRouteFloors` so it does not shadow the field. With this, the offset in the exclusion loop is the value that was actually used to build the long route. It cannot drift from it, even if someone later calls the chain with other numbers.

Making the lengths free opens a real hazard: the generator can stop finishing. The filler loop draws `value` from `Random.Range(1,20)`, which means floors 1 to 19. It rejects any value that is one of the first `usedLevels.Count - longRouteFloors` entries, and it rejects the door's own floor `i`. It keeps retrying until it finds an accepted value, with no give-up. If no accepted value exists, it spins forever and freezes the frame inside `Start`. The route steps very likely draw from the same 1 to 19 range with the same retry-until-new pattern, so they hang too once they run out of unused floors.

Now the bounds. The short route occupies its start floor plus `shortRouteLength` floors, so 1 + n floors out of 19 are excluded as filler targets. A floor outside that set must still find a target other than itself, which needs 19 − (1 + n) − 1 ≥ 1. That gives n ≤ 16. Floors inside the short set and floor 20 have one more candidate each, so 16 is the binding limit. At n = 17 a single floor would remain outside the short set. That floor's own leftover doors could only point at itself, which is rejected, so the loop would never end.

The long route takes its floors from the 18 − n floors the short route leaves. So m ≤ 18 − n keeps its search finite. Long-route floors are not excluded as filler targets, so m does not affect the filler bound.

For the lower bounds, a short route of 0 floors is legal. The start floor then gets the door to 0 and floor 20 points straight at it. A long route of 0 floors would give floor 20 a second door to the very same floor as its first. That defeats the point of a second, longer path, so I keep m at least 1.

I could reject bad values by throwing, or by refusing to generate. A scene with a bad inspector value would then have no elevators at all, and that is worse than a slightly different layout. Clamping with `Mathf.Clamp` and reporting through `Debug.LogWarning` keeps the scene working and still tells the designer what happened. Both are in UnityEngine, which the file already uses. The check lives in its own small method, `validateRouteLengths`. It runs at the end of `initializeMatrix`, just before the short route is built, because only generation reads the lengths. The long bound depends on the short value after it has been clamped, so the short length must be fixed first.

The load path stays exactly as it is. A layout already stored under ElevatorWaypoints is parsed as saved, whatever the fields say now. That is what I want: the stored strings keep their format, and a player's existing building does not change underneath them. I state in the field comments that the lengths only apply when a new layout is generated. That way nobody expects an inspector tweak to reshape a saved building. UsedLevels is still written with however many floors were chained. Its length now varies, but the string is already a space-separated list of arbitrary length, so nothing about the format changes.

Take the defaults as a first example. `validateRouteLengths` leaves 5 and 3 alone, and `usedLevels` ends with 1 + 5 + 3 = 9 floors. `fillMatrix` receives 3 and excludes the first 9 − 3 = 6 entries, which is the same 6 that `Count - 3` excluded before. The sequence of `Random.Range` calls is unchanged because the validation draws nothing, so a given random state produces the same matrix as today.

Now a second example: short 17 and long 5. Today this combination cannot be expressed. Passed straight through, it would hang generation. With the new code, the short length is clamped to 16 with a warning, and the long bound becomes 18 − 16 = 2, so 5 is clamped to 2 with a second warning. The chain then uses 1 + 16 + 2 = 19 floors, every floor from 1 to 19. The filler exclusion covers the first 17. A leftover door on one of the two long-route floors can still point at the other one, and a door on floor 20 can point at either. So every loop terminates.

Several comments become false and need mending. The comment at the head of `generateLongRoute` says "The three extra floors". The comment in `fillMatrix` talks about `Count - 3` and "the three long-route floors". Both should describe the count as whatever the long route was given. The comment in `generateShortestRoute` walks through an example chain of 7, 3, 12 and stays true for any length, so it can stand.

A test should pin down a few things. The defaults must still yield nine entries in `usedLevels`, with the filler exclusion covering six of them. A short length of 16 with a long length of 2 must finish, with no cell left at -1 on floors 1 to 20. Out-of-range inputs such as -1, 17 or a long length of 0 must come back clamped to 0, 16 and 1 respectively. For every generated layout it is also worth asserting that floor 20 holds exactly two route doors, pointing at different floors whenever the long length is at least 1. And no filler target may equal its own floor or one of the short-route floors.

@@ -19,6 +19,20 @@
 	/// </summary>
 	private int[,] array2D = new int[21 , 5];
 
+	/// <summary>
+	/// Number of floors chained after the start floor on the short route to floor 20. Only used
+	/// when a new layout is generated; a layout already saved in PlayerPrefs is loaded as is.
+	/// Kept between 0 and 16 so every leftover door can still find a filler target.
+	/// </summary>
+	public int shortRouteLength = 5;
+
+	/// <summary>
+	/// Number of extra floors the long route adds after the short route's last floor. Only used
+	/// when a new layout is generated. Kept between 1 and 18 minus shortRouteLength, the floors
+	/// the short route leaves free.
+	/// </summary>
+	public int longRouteLength = 3;
+
 	// Use this for initialization
 
 	void Start () 
@@ -69,7 +83,33 @@
 				array2D[i, Random.Range(0,5)] = 20;
 		}
 
-		generateShortestRoute (5);
+		validateRouteLengths ();
+
+		generateShortestRoute (shortRouteLength);
+	}
+
+	void validateRouteLengths()
+	{
+		// Routes only use floors 1 to 19. The start floor and the short-route floors are never
+		// filler targets, and no door may lead to its own floor, so at least two floors must stay
+		// outside the short route or the filler search in fillMatrix never ends.
+		int clampedShort = Mathf.Clamp (shortRouteLength, 0, 16);
+
+		if(clampedShort != shortRouteLength)
+		{
+			Debug.LogWarning ("Short route length " + shortRouteLength + " is out of range, using " + clampedShort);
+			shortRouteLength = clampedShort;
+		}
+
+		// The long route needs at least one new floor so floor 20's second door differs from its
+		// first, and can use at most the 18 - shortRouteLength floors the short route leaves.
+		int clampedLong = Mathf.Clamp (longRouteLength, 1, 18 - shortRouteLength);
+
+		if(clampedLong != longRouteLength)
+		{
+			Debug.LogWarning ("Long route length " + longRouteLength + " is out of range, using " + clampedLong);
+			longRouteLength = clampedLong;
+		}
 	}
 
 	void generateShortestRoute(int numberOfElevators)
@@ -123,13 +163,13 @@
 
 		array2D [20, column] = usedLevels[usedLevels.Count - 1];
 
-		generateLongRoute (3);
+		generateLongRoute (longRouteLength);
 	}
 
 	void generateLongRoute(int numberOfElevators)
 	{
-		// The three extra floors continue from the last short-route floor, and floor 20 gets a
-		// second door into the end of this longer chain.
+		// The numberOfElevators extra floors continue from the last short-route floor, and floor
+		// 20 gets a second door into the end of this longer chain.
 		for(int i = 0; i < numberOfElevators; i++)
 		{
 			bool foundLevel = false;
@@ -164,10 +204,10 @@
 		
 		array2D [20, coloana] = usedLevels[usedLevels.Count - 1];
 
-		fillMatrix ();
-	}
-
-	void fillMatrix()
+		fillMatrix (numberOfElevators);
+	}
+
+	void fillMatrix(int longRouteFloors)
 	{
 		for (int i = 1; i < 21; i++)
 		{
@@ -182,10 +222,10 @@
 						
 						int value = Random.Range(1,20) ;
 
-						// Stopping at Count - 3 leaves the three long-route floors, the last three
-						// added, out of the exclusion, so only short-route floors and the door's
-						// own floor are rejected as filler targets.
-						for (int m = 0; m < usedLevels.Count - 3; m++)
+						// Stopping at Count - longRouteFloors leaves the long-route floors, the
+						// last ones added, out of the exclusion, so only short-route floors and
+						// the door's own floor are rejected as filler targets.
+						for (int m = 0; m < usedLevels.Count - longRouteFloors; m++)
 						{
 							if(value == usedLevels[m] || value == i)
 								foundLevel = false;
